In the add-table dialog, table paging can drift away from the rows on screen. If a page fails to load, the old rows stay, but the next click on page down skips the page that failed. If the area or search code has just changed and its first page has not arrived or has failed, paging still goes by the previous filter's page count and can ask for pages the new filter does not have. Paging should continue from the rows actually shown, and should start at the first page whenever the page count belongs to another filter.

LoadPageData assigns tablePage = page as its first statement, before the query has even started. The rows and the counts only change later, when a successful result comes back. The branches for !bResult.Success and for bResult.Data == null simply return. After a failed load, the dialog therefore still shows the old rows while tablePage already names a page that never appeared.

Take a list with five pages and page 2 on screen. Page down calls for page 3, so tablePage becomes 3, and the query fails. The rows are still those of page 2, but the next click tests 3 < 5 and moves on to page 4. Page 3 is skipped without any sign of it. With the new lines, the failure puts tablePage back to 2, so the next click asks for page 3 again.

The second problem is the page count. tableCount and tableAllPage are only taken when page == 1, so they belong to whichever area and code last delivered a first page. Nothing records which filter that was. Suppose area A has 5 pages, the user switches to area B with 1 page, and B's first load fails. tablePage is 1 and tableAllPage is still 5, so 1 < 5 holds and page down asks for page 2 of B, which does not exist.

The same thing can happen without any failure. If the user clicks page down while B's first page is still on its way, the page 2 request takes a newer loadVersion, and only the newest load may show its results. B's first page is then dropped, and its count goes with it. The count from A stays in force until some later load of page 1 succeeds.

For the first problem I add shownTablePage, which is set together with the rows. The simplest alternative is to move the tablePage assignment into the success path and drop the early one. However, two quick clicks on page down from page 2 would then both ask for page 3, whereas today the second one asks for page 4. Keeping tablePage as the requested page and returning it to shownTablePage on failure preserves that behaviour.

The return to shownTablePage must only happen for the newest load. If an older request fails while a newer one is pending, resetting tablePage would disturb the newer request. The failure branch therefore compares version with loadVersion first, and it does so through the dispatcher, as the success path does. A successful load also assigns tablePage again, because ResetTable can run on a worker thread and its early assignment could interleave with a failure being handled.

For the second problem I store the area and code next to the counts, in countedAreaid and countedCode, inside the page == 1 block. Both paging handlers first compare these with the current filter. If they differ, the handler loads page 1 of the current filter and does nothing else. In the example with areas A and B, the click now requests page 1 of B instead of page 2. After a failure this doubles as a retry, and while a load is pending it merely repeats the same request.

I considered taking the counts from every page, which would need no stored filter. The comment above tableCount says they come only from page-1 results, and I would have to check whether the service fills total and pages on other pages. Resetting tableAllPage to 0 on a filter change is another option, but after a failed load it would leave page down dead until the user changed the filter again. Comparing filters avoids both difficulties.

The area filter is now needed in two places, so the rule that an id of 0 or a missing area means an empty areaid moves into GetFilterAreaid. It reads CurrentTableArea once into a local, since the property may change between two reads. Before anything has loaded, countedAreaid is null while the "all" entry gives an empty string, so a click after a failed first load also retries page 1. Page up gets the same check, which means that at page 1 it can now trigger a reload when the filter does not match.

The view constructs the model with the master table and the delegate, and that constructor call is unaffected. The failure branch still leaves rows and counts alone, and CurrentTable is still cleared before the query. Tests should pin down a failure on page 3 followed by page down asking for page 3, and two quick clicks from page 2 ending on page 4. They should also cover a failed or pending area change followed by page down asking for page 1 of the new area. HostBll is probably created inside the class, so such tests may need a way to substitute it.

@@ -181,6 +181,16 @@
         /// </summary>
         private int tableCount = 0;
         private int tableAllPage = 0;
+        /// <summary>
+        /// Page of the rows now shown. tablePage moves as soon as a page is requested and returns
+        /// to this value when the newest load fails.
+        /// </summary>
+        private int shownTablePage = 1;
+        /// <summary>
+        /// Area and code that tableCount and tableAllPage were reported for.
+        /// </summary>
+        private string countedAreaid;
+        private string countedCode;
         // Incremented for every load; only the newest load may show its results.
         private int loadVersion = 0;
 
@@ -444,16 +454,36 @@
         }
         #endregion
         #region 加载数据
-        private void LoadPageData(int page)
-        {
-            this.tablePage = page;
+        private string GetFilterAreaid()
+        {
             // An empty areaid means no area filter. It is used for the "all" entry (id 0) or when
             // no area is set.
-            string areaid = "";
-            if (this.CurrentTableArea != null && this.CurrentTableArea.id != 0)
-            {
-                areaid = this.CurrentTableArea.areaid;
-            }
+            t_table_areaDto area = this.CurrentTableArea;
+            if (area != null && area.id != 0)
+            {
+                return area.areaid;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Loads page 1 and returns true if the page count belongs to another area or code than
+        /// the current one, because paging by that count would be wrong.
+        /// </summary>
+        private bool ReloadIfFilterChanged()
+        {
+            if (GetFilterAreaid() == this.countedAreaid && this.InputCode == this.countedCode)
+            {
+                return false;
+            }
+            LoadPageData(1);
+            return true;
+        }
+
+        private void LoadPageData(int page)
+        {
+            this.tablePage = page;
+            string areaid = GetFilterAreaid();
             string code = this.InputCode;
             int version = System.Threading.Interlocked.Increment(ref this.loadVersion);
             Task.Run(() =>
@@ -463,14 +493,16 @@
                 //获取当前数据源
                 BusinessResult bResult = HostBll.GetCanAddTables(areaid, code, tablePageSize, page, this.masterTable);
                 // On failure or with no data, the old rows and counts stay as they are, and
-                // selections are not applied again.
-                if (!bResult.Success)
-                {
-                    return;
-                }
-
-                if (bResult.Data == null)
-                {
+                // selections are not applied again. The page index goes back to the shown rows.
+                if (!bResult.Success || bResult.Data == null)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (version == System.Threading.Volatile.Read(ref this.loadVersion))
+                        {
+                            this.tablePage = this.shownTablePage;
+                        }
+                    });
                     return;
                 }
 
@@ -490,7 +522,11 @@
                     {
                         this.tableCount = mdl.total;
                         this.tableAllPage = mdl.pages;
+                        this.countedAreaid = areaid;
+                        this.countedCode = code;
                     }
+                    this.tablePage = page;
+                    this.shownTablePage = page;
 
                     this.BindTableList?.Clear();
                     this.BindTableList = mdl.tableMasterTmpList;
@@ -525,6 +561,10 @@
         /// </summary>
         private void OnExecuteDownTablePage()
         {
+            if (ReloadIfFilterChanged())
+            {
+                return;
+            }
             //如果当前页小于总页数
             if (this.tablePage > 0 && this.tablePage < this.tableAllPage)
             {
@@ -537,6 +577,10 @@
         /// </summary>
         private void OnExecuteUpTablePage()
         {
+            if (ReloadIfFilterChanged())
+            {
+                return;
+            }
             //如果当前页大于1
             if (this.tablePage > 1)
             {
